The grouping and hierarchy tests check collapsing and expanding by sampling. After a group or an item closes, they usually ask about a single entry, so a second item or a deeper descendant left on screen would go unnoticed. The same holds for expanding, for turning groups off and for leaving the details view. Please have these checks cover every row and header that should or should not be shown, in order. Also cover nested collapsed items, child items inside a group, and items moved between groups. Keep every existing guarantee.

The tests read the layout through GetItemBounds and GetGroupBounds, and null means that the entry is not shown. That is a sound basis, but most places use it on one entry only. After the first group collapses, the test asks whether Items[0] has null bounds and whether the second header stands higher than before. Nothing there asks about Items[1], although the collapse is meant to hide both items.

A concrete failure shows the gap. Suppose a collapse removes a0 and wrongly keeps a1. Items[0] then has null bounds, so that check passes. The second header still moves up by one row, so the comparison with secondBounds passes too. With the whole layout compared, the expected rows are "[First]", "[Second]", "b0", "b1", while the control gives "[First]", "a1", "[Second]", "b0", "b1", and the test fails with both lists in the message.

The tree test has the same shape. After the click on the expand button it asks only about child, and then checks that "last" starts at the bottom of the parent. A grandchild that kept stale bounds would satisfy both. When the parent opens again, only child is required to be back, so a missing grandchild or sibling would not be noticed.

I could add a further Assert.Null or Assert.NotNull for each entry. That means many lines per state, it still says nothing about order, and it is easy to forget an entry when a fixture grows. A description of the whole layout is shorter to read and cannot skip anything, so I want one helper, ShownRows, that returns the rows from top to bottom as strings.

The format should make an expected value read like the list itself. A header becomes its text in square brackets, and an item becomes its text after one dot for each level of nesting. The open tree is then "parent", ".child", "..grandchild", ".sibling", "last". The dots come from the position in ChildItems and not from the left edge, so they do not prove indentation. Measuring the indent stays the business of assertions on BoundsOuter.Left.

The helper goes through every item recursively, and it asks for children even when the item above them has no bounds. Stopping at a hidden parent would be the natural shortcut, but it would hide exactly the fault I am after: a descendant that stays laid out after its ancestor is gone. Such a leftover must turn up in the result.

Rows are sorted by their top edge, and sorting alone could hide an overlap, because two rows in the same place would simply get some order. So the helper also requires each row to start strictly lower than the one before and not above that row's bottom edge. Touching edges are fine, which matters because "last" is expected to start precisely at the parent's bottom. The failure text names the two rows involved.

For headers I let the caller pass the groups it cares about. The default group is the reason: whether it reports bounds once it has nothing to show is a question of its own, and I do not want every test to depend on the answer. The settings test does pass DefaultGroup where its header is on, and builds the expected text from its Header so that no wording is fixed there.

In the settings test, the part without groups asks for null bounds on the first header only, then loops over the items and demands increasing tops starting from -1. Comparing the rows with "a0", "a1", "b0", "b1", "loose", with first, second and empty passed in, covers all three headers and the order. One small thing would get lost: the starting value of -1 also requires the first top to be at least 0. I keep that as its own assertion.

Where a full comparison takes the place of a null check, nothing gets weaker, since an expected list without "a0" can only match if a0 has no bounds. The IsExpanded checks stay, because state and layout are different things and either could be wrong alone.

The List view test currently asks only about parent and child. Its rows should be "parent" and "last", which also settles grandchild and sibling. I also want the way back: with the view the form started in restored, the whole tree should return. I read that view from the control before changing it, so the test does not have to assume which one it is.

Three situations deserve tests of their own. In the first, a closed child sits under a closed parent. Opening the parent should give "parent", ".child", ".sibling", "last", with the grandchild still hidden, and a child opened while its parent is closed should stay out of sight until the parent opens. A collapse that wrongly changed the state of descendants would fail here.

The second puts a child item under a0 in a group, so that collapsing the group must hide a whole subtree, and closing a0 while the group is closed must still count once it opens. The third changes Group on existing items. I move b0 before b1 so that the expected order is the same whether rows follow the collection or the order of joining, because I do not want to settle that question by accident. Once both have moved, the second header should vanish, as an empty group is hidden unless ShowEmptyGroups is set.

That child items appear beneath their parent inside a group is my reading of how the two features probably combine, so the new cases still have to be run against the control. Each property change is followed by ListViewForm.Pump before the rows are read, as the rest of these tests do. Only test code is concerned, and the control itself behaves as it does today.

@@ -4,6 +4,8 @@
  * fixtures, and tests change them by mouse clicks, arrow keys sent through PressArrow, or property
  * setters, calling ListViewForm.Pump before reading bounds. GetItemBounds and GetGroupBounds
  * return null for anything not shown, and the tests rely on that for collapsed or hidden entries.
+ * ShownRows turns those bounds into the list of rows from top to bottom, so that one assertion
+ * covers every entry that should be there and every entry that should not.
  * DragListView fakes a drag by moving the real cursor and calling the drag handlers, then waits so
  * the auto-expand timer can fire.
  */
@@ -37,6 +39,46 @@
         private static BetterListViewItem Item(string text)
         {
             return new BetterListViewItem(new[] { text });
+        }
+
+        /// <summary>
+        /// The rows the control lays out, from top to bottom: a group header as "[header]", an item as its
+        /// text after one "." for each level of nesting. Only headers of the given groups are listed.
+        /// </summary>
+        private static string[] ShownRows(ComponentOwl.BetterListView.BetterListView listView, params BetterListViewGroup[] groups)
+        {
+            var rows = new List<KeyValuePair<Rectangle, string>>();
+            foreach (BetterListViewGroup group in groups)
+            {
+                BetterListViewGroupBounds bounds = listView.GetGroupBounds(group);
+                if (bounds != null)
+                    rows.Add(new KeyValuePair<Rectangle, string>(bounds.BoundsOuter, "[" + group.Header + "]"));
+            }
+            foreach (BetterListViewItem item in listView.Items)
+                AddShownRows(listView, item, "", rows);
+
+            rows.Sort((x, y) => x.Key.Top.CompareTo(y.Key.Top));
+            // Rows may touch but not overlap; otherwise the order found by sorting would mean
+            // nothing.
+            for (int i = 1; i < rows.Count; i++)
+            {
+                Rectangle above = rows[i - 1].Key;
+                Rectangle below = rows[i].Key;
+                Assert.True(above.Top < below.Top && above.Bottom <= below.Top, rows[i - 1].Value + " overlaps " + rows[i].Value);
+            }
+            return rows.ConvertAll(row => row.Value).ToArray();
+        }
+
+        /// <summary>Adds the item, if it is shown, and then its descendants to the rows.</summary>
+        private static void AddShownRows(ComponentOwl.BetterListView.BetterListView listView, BetterListViewItem item, string indent, List<KeyValuePair<Rectangle, string>> rows)
+        {
+            var bounds = listView.GetItemBounds(item);
+            if (bounds != null)
+                rows.Add(new KeyValuePair<Rectangle, string>(bounds.BoundsOuter, indent + item.Text));
+            // Children are looked up even under a hidden item, so that one left behind by a
+            // collapse turns up in the rows.
+            foreach (BetterListViewItem childItem in item.ChildItems)
+                AddShownRows(listView, childItem, indent + ".", rows);
         }
 
         /// <summary>Two groups of two items ("a0", "a1", "b0", "b1") with groups shown.</summary>
@@ -112,8 +154,8 @@
                 // A click on the expand button collapses the group: its items go, the next group moves up.
                 listView.Click(Center(firstBounds.BoundsExpandButton));
                 Assert.False(first.IsExpanded);
-                // A collapsed group's items get null bounds because they are no longer laid out.
-                Assert.Null(listView.GetItemBounds(listView.Items[0]));
+                // Both items of the collapsed group are gone, and the other group keeps its own.
+                Assert.Equal(new[] { "[First]", "[Second]", "b0", "b1" }, ShownRows(listView, first, second));
                 // Compared with the bounds taken before the click, the second header now starts
                 // higher.
                 Assert.True(listView.GetGroupBounds(second).BoundsOuter.Top < secondBounds.BoundsOuter.Top);
@@ -122,9 +164,10 @@
                 listView.Click(Center(listView.GetGroupBounds(first).BoundsText));
                 PressArrow(listView, Keys.Right);
                 Assert.True(first.IsExpanded);
-                Assert.NotNull(listView.GetItemBounds(listView.Items[0]));
+                Assert.Equal(new[] { "[First]", "a0", "a1", "[Second]", "b0", "b1" }, ShownRows(listView, first, second));
                 PressArrow(listView, Keys.Left);
                 Assert.False(first.IsExpanded);
+                Assert.Equal(new[] { "[First]", "[Second]", "b0", "b1" }, ShownRows(listView, first, second));
 
                 // Each user action raises exactly one event: the button click, Right and Left.
                 Assert.Equal(new[] { "collapse First", "expand First", "collapse First" }, events);
@@ -160,7 +203,8 @@
                 Assert.False(button.IsEmpty);
                 listView.Click(Center(button));
                 Assert.False(parent.IsExpanded);
-                Assert.Null(listView.GetItemBounds(child));
+                // The grandchild and the sibling leave together with the child.
+                Assert.Equal(new[] { "parent", "last" }, ShownRows(listView));
                 // After the collapse nothing sits between the parent and the next top-level item,
                 // so "last" starts right at the parent's bottom edge.
                 Assert.Equal(parentBounds.Bottom, listView.GetItemBounds(listView.Items[1]).BoundsOuter.Top);
@@ -170,7 +214,7 @@
                 listView.FocusedItem = parent;
                 PressArrow(listView, Keys.Right);
                 Assert.True(parent.IsExpanded);
-                Assert.NotNull(listView.GetItemBounds(child));
+                Assert.Equal(new[] { "parent", ".child", "..grandchild", ".sibling", "last" }, ShownRows(listView));
                 PressArrow(listView, Keys.Left);
                 Assert.False(parent.IsExpanded);
 
@@ -249,6 +293,10 @@
                 listView.ShowEmptyGroups = true;
                 ListViewForm.Pump();
                 Assert.NotNull(listView.GetGroupBounds(empty));
+                // It stands last, in the order of Groups, and the default group stands first.
+                Assert.Equal(
+                    new[] { "[" + listView.DefaultGroup.Header + "]", "loose", "[First]", "a0", "a1", "[Second]", "b0", "b1", "[Empty]" },
+                    ShownRows(listView, listView.DefaultGroup, first, second, empty));
 
                 // Without the default header the loose item moves up to the top.
                 listView.ShowDefaultGroupHeader = false;
@@ -258,16 +306,10 @@
                 // Without groups no header is shown and the items stand in the collection's order.
                 listView.ShowGroups = false;
                 ListViewForm.Pump();
-                Assert.Null(listView.GetGroupBounds(first));
-                // Starting at -1 lets the first row's top of 0 pass, and each later top must be
-                // strictly lower than the one before, following a0, a1, b0, b1 and then loose.
-                int previous = -1;
-                foreach (BetterListViewItem item in listView.Items)
-                {
-                    int top = listView.GetItemBounds(item).BoundsOuter.Top;
-                    Assert.True(top > previous);
-                    previous = top;
-                }
+                // None of the three headers is left, and "loose" is last because it was added last.
+                Assert.Equal(new[] { "a0", "a1", "b0", "b1", "loose" }, ShownRows(listView, first, second, empty));
+                // The first row does not start above the top edge of the list.
+                Assert.True(listView.GetItemBounds(listView.Items[0]).BoundsOuter.Top >= 0);
             }
         }
 
@@ -357,6 +399,7 @@
                 PressArrow(listView, Keys.Left);
                 // The second Left collapses the child itself, and the parent stays open.
                 Assert.False(child.IsExpanded);
+                Assert.Equal(new[] { "parent", ".child", ".sibling", "last" }, ShownRows(listView));
                 Assert.True(parent.IsExpanded);
 
                 // The step is the indent in use before Indent is changed, measured between one
@@ -379,11 +422,19 @@
             using (var host = Tree(out parent, out child))
             {
                 var listView = host.ListView;
+                // The form starts in the view that shows the tree.
+                BetterListViewView treeView = listView.View;
+                Assert.Equal(new[] { "parent", ".child", "..grandchild", ".sibling", "last" }, ShownRows(listView));
+
+                // In List view the top-level items are still laid out, but no descendant is.
                 listView.View = BetterListViewView.List;
                 ListViewForm.Pump();
-                Assert.NotNull(listView.GetItemBounds(parent));
-                // In List view the parent is still laid out, but its children get no bounds.
-                Assert.Null(listView.GetItemBounds(child));
+                Assert.Equal(new[] { "parent", "last" }, ShownRows(listView));
+
+                // Going back shows the whole tree again.
+                listView.View = treeView;
+                ListViewForm.Pump();
+                Assert.Equal(new[] { "parent", ".child", "..grandchild", ".sibling", "last" }, ShownRows(listView));
             }
         }
 
@@ -423,7 +474,8 @@
                 // Hovering over a collapsed group's header opens the group.
                 listView.DragAt(data, listView.GetGroupBounds(group).BoundsText, false);
                 Assert.True(group.IsExpanded);
-                Assert.NotNull(listView.GetItemBounds(grouped));
+                // The dragged parent is still closed, so its child is not among the rows.
+                Assert.Equal(new[] { "parent", "[Closed]", "grouped" }, ShownRows(listView, group));
             }
         }
 
@@ -489,6 +541,87 @@
                 // neighbour is b0.
                 Assert.Null(listView.FindNearestItem(listView.Items[2], SearchDirectionHint.Left));
                 Assert.Same(listView.Items[2], listView.FindNearestItem(listView.Items[3], SearchDirectionHint.Left));
+            }
+        }
+
+        [Fact]
+        public void ExpandingItemShowsDescendantsAsTheyWereLeft()
+        {
+            BetterListViewItem parent, child;
+            using (var host = Tree(out parent, out child))
+            {
+                var listView = host.ListView;
+                child.IsExpanded = false;
+                parent.IsExpanded = false;
+                ListViewForm.Pump();
+                Assert.Equal(new[] { "parent", "last" }, ShownRows(listView));
+
+                // Opening the parent does not open the child, so the grandchild stays hidden.
+                parent.IsExpanded = true;
+                ListViewForm.Pump();
+                Assert.False(child.IsExpanded);
+                Assert.Equal(new[] { "parent", ".child", ".sibling", "last" }, ShownRows(listView));
+
+                // A child opened under a closed parent shows nothing until the parent opens too.
+                parent.IsExpanded = false;
+                child.IsExpanded = true;
+                ListViewForm.Pump();
+                Assert.Equal(new[] { "parent", "last" }, ShownRows(listView));
+                parent.IsExpanded = true;
+                ListViewForm.Pump();
+                Assert.Equal(new[] { "parent", ".child", "..grandchild", ".sibling", "last" }, ShownRows(listView));
+            }
+        }
+
+        [Fact]
+        public void CollapsingGroupHidesChildItemsOfItsItems()
+        {
+            BetterListViewGroup first, second;
+            using (var host = TwoGroups(out first, out second))
+            {
+                var listView = host.ListView;
+                BetterListViewItem a0 = listView.Items[0];
+                a0.ChildItems.Add(Item("kid"));
+                ListViewForm.Pump();
+                Assert.Equal(new[] { "[First]", "a0", ".kid", "a1", "[Second]", "b0", "b1" }, ShownRows(listView, first, second));
+
+                // The group hides the whole subtree but leaves the item's own state alone.
+                first.IsExpanded = false;
+                ListViewForm.Pump();
+                Assert.True(a0.IsExpanded);
+                Assert.Equal(new[] { "[First]", "[Second]", "b0", "b1" }, ShownRows(listView, first, second));
+
+                // An item closed while its group is closed is still closed when the group opens.
+                a0.IsExpanded = false;
+                first.IsExpanded = true;
+                ListViewForm.Pump();
+                Assert.Equal(new[] { "[First]", "a0", "a1", "[Second]", "b0", "b1" }, ShownRows(listView, first, second));
+            }
+        }
+
+        [Fact]
+        public void ChangingGroupOfItemMovesItsRow()
+        {
+            BetterListViewGroup first, second;
+            using (var host = TwoGroups(out first, out second))
+            {
+                var listView = host.ListView;
+                BetterListViewItem b0 = listView.Items[2];
+                BetterListViewItem b1 = listView.Items[3];
+                b0.Group = first;
+                ListViewForm.Pump();
+                Assert.Equal(new[] { "[First]", "a0", "a1", "b0", "[Second]", "b1" }, ShownRows(listView, first, second));
+
+                // The second group loses its header together with its last item.
+                b1.Group = first;
+                ListViewForm.Pump();
+                Assert.Equal(new[] { "[First]", "a0", "a1", "b0", "b1" }, ShownRows(listView, first, second));
+
+                // An item moved into a collapsed group brings the header back but stays hidden.
+                second.IsExpanded = false;
+                b1.Group = second;
+                ListViewForm.Pump();
+                Assert.Equal(new[] { "[First]", "a0", "a1", "b0", "[Second]" }, ShownRows(listView, first, second));
             }
         }
 
